A `--serve` run can only be ended by killing the process. When that happens the relay link is never stopped, and a sync pass can be cut off halfway through writing books.db. The process always ends with a failure-looking exit code or none at all. Whatever launches the headless server, whether a scheduled task, a console or the window, needs a clean way to ask it to stop. Ctrl+C, the process being told to end, or a stop file dropped beside connector.json should each let the current pass finish, let the phones go, and end with exit code 0.

Today `Serve` checks `Refusal` and then blocks on `ServeAsync(config)`. The loop there is `while (true)`. It only leaves by returning 3 when the login has expired or the re-check refuses it. Otherwise it runs until the process dies. The summary says as much: "until the process is ended, or the login stops it". The `finally { await link.StopAsync(); }` is written as if the loop could end normally, but in practice it only runs on the login-stop path.

Ending the process by force therefore skips `link.StopAsync()`. It can also land in the middle of `engine.RunAsync()` or `engine.WatchAsync()`. The relay side probably holds a connection that then has to time out rather than close. Whoever started `--serve` also gets no exit code that means "stopped as asked". `program.cs` puts `Headless.Serve(settings)` into `Environment.ExitCode`, so a clean stop should be able to report 0.

I want three ways to ask for a stop, all ending in the same orderly path. Ctrl+C covers someone running it in a console. `AppDomain.CurrentDomain.ProcessExit` covers the runtime being told to end, such as a SIGTERM or a service host shutting it down. The third is a file beside connector.json. The app may well be built without a console, so the first two cannot be relied on. A file is something the window, a script or a person can create. `Register` already writes `register-result.txt` into `Config.BaseDirectory`, so a `serve.stop` file in the same place fits the way this file talks to the outside.

All three feed one `CancellationTokenSource`, and `ServeAsync` takes its token. The loop becomes `while (!stopping.IsCancellationRequested)`. The `Task.Delay` at the bottom gets the token, with `OperationCanceledException` swallowed right there. After the loop it logs "serve: stopped - as asked" and returns 0. That return sits inside the existing `try`, so the `finally` now runs `link.StopAsync()` on a requested stop as well.

An alternative would be cancelling from inside the engine. But `SyncEngine.RunAsync()` and `WatchAsync()` are called without a token. I don't want to guess at signatures I'd have to change elsewhere. So a stop request lets the pass under way finish and takes effect at the next check of the loop condition, which is when the delay is cut short. That is what I want anyway: a pass that finishes is better than one abandoned part-way.

Ctrl+C needs `e.Cancel = true` in the `CancelKeyPress` handler, or the runtime ends the process as soon as the handler returns.

`ProcessExit` is harder: once its handler returns, the process goes. So that handler requests the stop and then waits on a `ManualResetEventSlim`. `Serve` sets that event in its own `finally`, after `ServeAsync` has returned and therefore after `StopAsync` has run. The wait is capped by an `ExitGrace` of 5 seconds, because the OS may not wait forever. If a long sync pass is running when the process is told to end, the grace can run out and the process dies as it does today. That is no worse than now.

Both handlers are unhooked in `Serve`'s `finally`, so a later normal exit of the program does not fire them. I deliberately do not dispose the `CancellationTokenSource` or the event. A handler could still be running on another thread just as `Serve` returns. Calling `Cancel` or `Wait` on a disposed object would then throw inside an exit handler, which is worse than leaving two small objects for the runtime to reclaim at process end.

The stop file is polled by a `System.Threading.Timer` every `StopPoll` of 2 seconds, started in `Serve`. I use the full name because an app with a window probably has `System.Windows.Forms` imported implicitly, and a bare `Timer` would then be ambiguous.

Polling this way, rather than only at the top of the loop, keeps the response time independent of `WatchSeconds`. When `WatchSeconds` is 0 the delay is 60 seconds. With a top-of-loop check, a dropped file could take a minute to notice. With the timer it is seen within about 2 seconds, and the cancelled delay wakes the loop at once.

The timer is disposed first thing in `Serve`'s `finally`. That way it cannot consume a stop file meant for a later run after this one has ended.

`TakeStopFile` deletes the file when it sees it, so a single request stops a single run. A file left over from earlier, say dropped while nothing was serving, must not kill the next `--serve` at startup. So `Serve` clears any stale file right after the refusal check and logs that it did.

If the file exists but cannot be deleted, `TakeStopFile` still reports a request. Someone asked for a stop, and I'd rather honour it than ignore it. The cost is that a file that can never be removed stops every later run almost at once. That is an odd state and visible in the log. `TakeStopFile` swallows only `IOException` and `UnauthorizedAccessException`, the same pair `Register` treats as expected. Nothing escapes the timer callback to crash the process.

`RequestStop` logs once with the reason ("Ctrl+C", "the process is ending", "serve.stop was found") and cancels. If the token is already cancelled it returns quietly, so several signals at once do not flood the log.

There is also a check just before `link.Start()`. `RecheckLoginAsync` can take a while against an unreachable server, and a stop asked for during that time should not start the link only to stop it. That path logs "serve: stopped - asked to before serving" and returns 0.

The login checks inside the loop, the 24-hour re-check and the return code 3 are untouched. The refusal path still returns 2 before any handler, timer or file is touched. The existing test asserting `Headless.Serve(config)` is non-zero, presumably on a refused config, still gets 2. That ordering also matters because that test should not be deleting files beside connector.json.

Two examples. Take `WatchSeconds` of 30 and Ctrl+C pressed mid-delay. Today the process ends at once, `StopAsync` never runs, and there is no meaningful exit code. With the new lines, the handler cancels, the 30-second delay throws and is swallowed, the loop condition is false, "serve: stopped - as asked" is logged, `StopAsync` runs, and `Serve` returns 0.

Now take `WatchSeconds` of 0 and a `serve.stop` file created 10 seconds into the 60-second wait. Today it is ignored. With the new lines it is deleted within about 2 seconds and the run ends with 0.

A test should drop `serve.stop` into `Config.BaseDirectory` while a logged-in `Serve` runs and expect 0 with the file gone. Another should create the file before `Serve` starts and check the run is not stopped by it. A third should confirm the refused case still returns 2 and leaves an existing stop file in place.

The class summary and the `Serve` summary both need updating so they describe the three ways to stop.

@@ -7,9 +7,17 @@
 /// <summary>
 /// The command-line jobs: --register, --sync and --serve. No window; what happened goes to the log
 /// (and, for --register, to a file beside connector.json), and the exit code says how it went.
+/// A running --serve stops cleanly on Ctrl+C, when the process is told to end, or when a serve.stop
+/// file is dropped beside connector.json.
 /// </summary>
 internal static class Headless
 {
+    /// <summary>How often a running --serve looks for the stop file.</summary>
+    static readonly TimeSpan StopPoll = TimeSpan.FromSeconds(2);
+
+    /// <summary>How long the process-exit handler waits for the phones to be let go before the process ends anyway.</summary>
+    static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(5);
+
     public static int Register(Config config)
     {
         string outcome;
@@ -59,7 +67,11 @@
         }
     }
 
-    /// <summary>Serves the phones and reads Tally on the window's timers until the process is ended, or the login stops it.</summary>
+    /// <summary>
+    /// Serves the phones and reads Tally on the window's timers until asked to stop, or the login stops it.
+    /// Ctrl+C, the process being told to end, or a serve.stop file beside connector.json asks it to stop:
+    /// the pass under way is finished, the phones are let go, and the exit code is 0.
+    /// </summary>
     public static int Serve(Config config)
     {
         if (Refusal(config) is { } reason)
@@ -67,10 +79,41 @@
             App.Log("serve: refused - " + reason);
             return 2;
         }
-        return ServeAsync(config).GetAwaiter().GetResult();
-    }
-
-    static async Task<int> ServeAsync(Config config)
+
+        // A request left over from an earlier run must not stop this one.
+        if (TakeStopFile()) App.Log("serve: cleared an old stop request");
+
+        // Neither is disposed: a handler may still be running while the process ends.
+        var stop = new CancellationTokenSource();
+        var finished = new ManualResetEventSlim(false);
+        ConsoleCancelEventHandler onCancelKey = (_, e) =>
+        {
+            // Wind down instead of dying part-way through a write to books.db.
+            e.Cancel = true;
+            RequestStop(stop, "Ctrl+C");
+        };
+        EventHandler onExit = (_, _) =>
+        {
+            RequestStop(stop, "the process is ending");
+            finished.Wait(ExitGrace);
+        };
+        Console.CancelKeyPress += onCancelKey;
+        AppDomain.CurrentDomain.ProcessExit += onExit;
+        var poll = new System.Threading.Timer(_ =>
+        {
+            if (TakeStopFile()) RequestStop(stop, "serve.stop was found");
+        }, null, StopPoll, StopPoll);
+        try { return ServeAsync(config, stop.Token).GetAwaiter().GetResult(); }
+        finally
+        {
+            poll.Dispose();
+            Console.CancelKeyPress -= onCancelKey;
+            AppDomain.CurrentDomain.ProcessExit -= onExit;
+            finished.Set();
+        }
+    }
+
+    static async Task<int> ServeAsync(Config config, CancellationToken stopping)
     {
         var store = new Store(Config.StorePath);
         var engine = new SyncEngine(config, store);
@@ -80,6 +123,12 @@
         {
             App.Log("serve: stopped - " + refused);
             return 3;
+        }
+
+        if (stopping.IsCancellationRequested)
+        {
+            App.Log("serve: stopped - asked to before serving");
+            return 0;
         }
 
         link.Start();
@@ -88,7 +137,7 @@
         var syncedAt = DateTime.MinValue;
         try
         {
-            while (true)
+            while (!stopping.IsCancellationRequested)
             {
                 var login = config.Login!;
                 if (login.ExpiredToday)
@@ -122,8 +171,12 @@
                     App.Log("serve: " + ex.Message);
                 }
 
-                await Task.Delay(TimeSpan.FromSeconds(config.WatchSeconds > 0 ? config.WatchSeconds : 60));
+                try { await Task.Delay(TimeSpan.FromSeconds(config.WatchSeconds > 0 ? config.WatchSeconds : 60), stopping); }
+                catch (OperationCanceledException) { }
             }
+
+            App.Log("serve: stopped - as asked");
+            return 0;
         }
         finally { await link.StopAsync(); }
     }
@@ -134,6 +187,33 @@
         : config.Login is not { IsComplete: true } login ? "not logged in; log in once in the window"
         : login.ExpiredToday ? login.ExpiredMessage
         : null;
+
+    /// <summary>Asks a running --serve to wind down; said once in the log however many signals arrive.</summary>
+    static void RequestStop(CancellationTokenSource stop, string why)
+    {
+        if (stop.IsCancellationRequested) return;
+        App.Log("serve: asked to stop (" + why + "); finishing up");
+        stop.Cancel();
+    }
+
+    /// <summary>Dropping this file beside connector.json asks a running --serve to stop.</summary>
+    static string StopFilePath => Path.Combine(Config.BaseDirectory, "serve.stop");
+
+    /// <summary>True when a stop was asked for by file; the file is taken away so one request stops one run.</summary>
+    static bool TakeStopFile()
+    {
+        try
+        {
+            if (!File.Exists(StopFilePath)) return false;
+            File.Delete(StopFilePath);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // It is there but could not be taken away: still a request to stop.
+            return true;
+        }
+    }
 
     /// <summary>Asks the server about the saved login, as the window does; null to carry on, else why to stop.</summary>
     static async Task<string?> RecheckLoginAsync(Config config)
